On attachment 13, the hint above the grid of supported family members only says to enter the month as a number. The form does not point out a support period that cannot be right, such as month 13, or one that starts in September and ends in April. Such slips are easily overlooked before the document is finished. Please make the form show, in the grid itself, which month entries are wrong and why, and state the allowed range in the hint. This should only be guidance: entry must not be blocked, and empty months must not be flagged.

The only guidance on months in the code I am changing is the text of label1, "(Vnesite mesec s številko)". It asks for a number but does not say which numbers make sense. The setup of silGrid1 ends with plain settings such as UseFlatMode and UseOsThemes, and no event handler is attached there. The control therefore takes no step of its own to compare the two months of a row or to check either of them against the calendar. The bound row objects may have checks of their own, which still has to be confirmed, but a visible mark on the month with a plain explanation is useful either way.

Two example rows show the gap. With SupportFromMonth 9 and SupportToMonth 4, the present lines leave both cells looking like any others, although the period runs backwards. With SupportFromMonth 13 and SupportToMonth empty, they again give no sign. Under the new lines, the first row gets red text in both month cells and a tooltip saying that the from month must not come after the to month. In the second row only the from cell turns red, with a tooltip saying that the month must be a number from 1 to 12.

I attach the check to the grid's InitializeRow event. UltraGrid raises it when a row is loaded and again when the row's data changes, so one handler covers documents that already contain months as well as new typing. The mark also belongs to the row's own cells, so it disappears together with a deleted row and there is no separate state to keep in step.

The obvious alternative is to turn label1 into a warning line, since it already sits by the grid. That would need a scan of all rows after every load, change and deletion, and the text would still have to explain which row it means. Another alternative is to check in EndEdit, but then the user learns of the slip only when the edits are written back, and not while the row is still in front of them. Marking the cells answers both "which one" and "why" at the place where the correction is made.

I also decide against cancelling the entry. A blocked cell is awkward when both months have to change: moving from 2–4 to 9–11 passes through 9–4 if the from month is typed first. With a mark, that intermediate state is simply red until the second month is entered. Nothing in the handler writes to a cell's value, so the data that reaches the document is exactly what the user typed.

Empty values need care. CheckMonth converts the cell value with Convert.ToString, which yields an empty string for both null and DBNull, and an empty month returns no message. It also reports month 0 to the caller, as it does for a month that fails the range check. The order comparison requires toMonth to be different from 0, and a fromMonth of 0 can never be greater than a valid toMonth. The order message therefore appears only when both months are real, and it never hides the range message.

Going through text also means that I do not depend on the type of the two month properties, which could be strings or numbers. A string "03" parses to 3 and is accepted, while "marec" fails to parse and gets the range message. If the properties turn out to be non-nullable numbers, an unfilled month would probably arrive as 0 and be marked, because 0 is not a month. That needs a check against the row class, although a red 0 would still be a fair reminder there.

Clearing the mark matters as much as setting it, because the same cell passes through the handler repeatedly. MarkMonth always assigns both properties: Color.Empty hands the text colour back to the grid's normal appearance, and a null ToolTipText removes the explanation. Correcting 9–4 to 9–11 therefore clears both cells, including the one the user did not touch.

The hint text changes to "(Vnesite mesec s številko od 1 do 12)", so the rule is known before anyone breaks it. The label is excluded from printing by SetPrintVisible, so the longer text stays on the screen. The red text is different: if printing draws the grid with its cell appearances, an uncorrected month would probably print in red too. I accept that, since such a month needs correcting before printing anyway, but it should be looked at once on a printed page.

A test should pin down the boundaries: 1 and 12 are accepted, while 0, 13 and non-numeric text are marked in their own cell only. Equal months such as 5 and 5 must stay unmarked, because a single month of support is a valid period. Further cases are 9 and 4 marking both cells, either month left empty giving no mark on that cell, and a corrected row losing both colour and tooltip. It should also confirm that the cell values are the same before and after the handler runs.

@@ -2,7 +2,8 @@
  * Shows attachment 13 of the document: bold headings bound to the attachment object and a grid of
  * supported family members bound to its Table. After Root is set, BindControls points Att13BS at
  * the attachment and tableBS at its Table, and EndEdit writes pending edits back into the
- * document.
+ * document. Months of support that are not between 1 and 12, or that form a period ending before
+ * it starts, are shown in red with an explaining tooltip; they can still be entered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 		private SilEmptyLine silEmptyLine2;
 		private System.Windows.Forms.Label label1;
 
+		private const string FromMonthColumn = "SupportFromMonth";
+		private const string ToMonthColumn = "SupportToMonth";
+		private const int FirstMonth = 1;
+		private const int LastMonth = 12;
+		private const string MonthRangeMessage = "Mesec mora biti število od 1 do 12.";
+		private const string MonthOrderMessage = "Mesec 'od' ne sme biti za mesecem 'do'.";
+
 		#endregion fields
 
 		#region constructor
@@ -87,6 +95,50 @@
 		}
 
 		#endregion public methods
+
+		#region support period check
+
+		private void silGrid1_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			// The grid raises this for loaded rows and again after a change, so the marks always
+			// follow the current values.
+			UltraGridCell fromCell = e.Row.Cells[FromMonthColumn];
+			UltraGridCell toCell = e.Row.Cells[ToMonthColumn];
+			int fromMonth;
+			int toMonth;
+			string fromMessage = CheckMonth(fromCell, out fromMonth);
+			string toMessage = CheckMonth(toCell, out toMonth);
+			// The order is compared only when both months are usable.
+			if (toMonth != 0 && fromMonth > toMonth)
+			{
+				fromMessage = MonthOrderMessage;
+				toMessage = MonthOrderMessage;
+			}
+			MarkMonth(fromCell, fromMessage);
+			MarkMonth(toCell, toMessage);
+		}
+
+		// Returns the message for a wrong month or null; month is 0 when it is empty or wrong.
+		private static string CheckMonth(UltraGridCell cell, out int month)
+		{
+			month = 0;
+			string text = Convert.ToString(cell.Value).Trim();
+			if (text.Length == 0)
+				return null;
+			if (int.TryParse(text, out month) && month >= FirstMonth && month <= LastMonth)
+				return null;
+			month = 0;
+			return MonthRangeMessage;
+		}
+
+		private static void MarkMonth(UltraGridCell cell, string message)
+		{
+			// Color.Empty returns the cell to the normal text color of the grid.
+			cell.Appearance.ForeColor = message != null ? Color.Red : Color.Empty;
+			cell.ToolTipText = message;
+		}
+
+		#endregion support period check
 
 		#region IDocumentContainerControl Members
 
@@ -289,6 +341,7 @@
 			this.silGrid1.Text = "silGrid1";
 			this.silGrid1.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
 			this.silGrid1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+			this.silGrid1.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.silGrid1_InitializeRow);
 			// 
 			// tableBS
 			// 
@@ -340,7 +393,7 @@
 			this.SetPrintVisible(this.label1, false);
 			this.label1.Size = new System.Drawing.Size(301, 13);
 			this.label1.TabIndex = 28;
-			this.label1.Text = "(Vnesite mesec s številko)";
+			this.label1.Text = "(Vnesite mesec s številko od 1 do 12)";
 			// 
 			// silEmptyLine2
 			//
